RegisterTypes in ProjectsModule writes every view's navigation name twice: once as the type argument and again as a hand-typed string. The strings are meant to equal the class names exactly, and string navigation requests depend on that. Nothing enforces it, though. A typo, or a renamed view with a stale string, would register a view under a name no request ever uses. Please make the class name the single source of each navigation name. Every view must keep its current name, and the registration order must stay as it is.

RegisterTypes registers two shared service instances and seventeen views for navigation. Each view line has the form Container.RegisterTypeForNavigation<X>("X"). The string literal is always the same text as the type argument. The comment above the block says so: each navigation name equals the view's class name, and navigation requests by string must match it exactly. That rule lives only in the comment and in the discipline of whoever adds the next view. The compiler checks the type argument but never the literal. So if someone types "GanttFilterVeiw", or renames ExportLayout and forgets the string, the module loads with no error. The view is just unreachable under the name callers expect.

The duplication is the cause. The name exists twice, in two forms the compiler cannot compare. The fix is to derive the string from the type, so only one copy is left. typeof(TView).Name returns the simple class name without the namespace. For every view here that is exactly the literal now written beside it: ProjectsView gives "ProjectsView", GanttTimescaleUnitTypeSetting gives "GanttTimescaleUnitTypeSetting", ExportLayout gives "ExportLayout". The registered names therefore do not change.

I plan a small private generic method in the module, RegisterView<TView>(). It calls Container.RegisterTypeForNavigation<TView>(typeof(TView).Name), the same extension and the same two-argument form the file already uses. Each registration then becomes one line naming the view once. I prefer this to nameof(ProjectsView) at each call site. nameof would still repeat the type on every line, only checked. The helper also records in one place why the name is the class name. I also avoid relying on any overload of RegisterTypeForNavigation that omits the name. The file only ever calls the named form, and I want the exact string to be explicit in this code rather than depend on a library default.

I considered looping over an array of view types to shrink the block further. RegisterTypeForNavigation is generic, so a loop over Type values would need reflection or a non-generic registration path the file does not use today. Seventeen short, readable lines are better than that indirection. Keeping one call per view also preserves how the failure path behaves. The catch comment says an exception stops the remaining registrations, and that stays literally true, because the calls still run one after another inside the same try block.

Order matters for the same reason, so I keep it exactly. The IProjectReaderService instance is still registered between GanttChartColumnSettingView and GanttTimescaleUnitTypeSetting. If a registration throws, the same set of earlier views and services is already registered as before. That line and the IProjectsService line stay untouched. Their comment about RegisterInstance returning the same instance remains accurate.

The inline comment above the view registrations has to change. It currently implies the strings are maintained by hand to equal the class names. After the change, the name is taken from the class itself. The comment should say that, and that string navigation requests must use the view's class name. The class header comment, which says each view type is mapped to a navigation name, is still true.

There are edge cases in the derivation. For a nested class, typeof(T).Name gives only the inner name. For a generic class it would give something like Name`1. None of the seventeen views is nested or generic, since each literal today is a plain identifier identical to the type argument, so this does not arise. The more real consequence is intended: if a view class is renamed later, its navigation name follows automatically. Any caller that navigates with a hard-coded string would then have to be updated. That is the same obligation as today, except the registration side can no longer drift on its own. The Bootstrapper only adds ProjectsModule to the module catalog by type, so nothing there depends on these details. RegisterView stays private, so no other code gains a new entry point.

A test should resolve the module against a container, call RegisterTypes, and check that each expected name maps to the right view type. For example, resolving object by name "DatabaseConfigView" should yield a DatabaseConfigView, and "LoadPortfolioView" should yield a LoadPortfolioView. The test should use the same literal strings the current code registers. That pins down that deriving the names changed none of them.

As a concrete comparison, take DeleteProjectConfirmationView. Today the container gets RegisterTypeForNavigation<DeleteProjectConfirmationView>("DeleteProjectConfirmationView"). Afterwards RegisterView<DeleteProjectConfirmationView>() passes typeof(DeleteProjectConfirmationView).Name, which is "DeleteProjectConfirmationView", to the same call. The registration is identical. Now suppose the view is renamed to RemoveProjectConfirmationView. The present code would keep registering it as "DeleteProjectConfirmationView" unless someone remembered the string. The new code registers "RemoveProjectConfirmationView", matching the class as the comment requires.

@@ -41,26 +41,26 @@
                 // RegisterInstance stores the object created here, so every resolve of
                 // IProjectsService returns this same instance.
                 Container.RegisterInstance<IProjectsService>(new ProjectsService(_logger));
-                // Each navigation name equals the view's class name, and navigation requests by
-                // string must match it exactly.
-                Container.RegisterTypeForNavigation<ProjectsView>("ProjectsView");
-                Container.RegisterTypeForNavigation<ColumnsView>("ColumnsView");
-                Container.RegisterTypeForNavigation<ProjectConfigurationView>("ProjectConfigurationView");
-                Container.RegisterTypeForNavigation<ProjectAddNewFolderView>("ProjectAddNewFolderView");
-                Container.RegisterTypeForNavigation<LoadPortfolioView>("LoadPortfolioView");
-                Container.RegisterTypeForNavigation<ClosePortfolioConfirmationView>("ClosePortfolioConfirmationView");
-                Container.RegisterTypeForNavigation<GanttChartColumnSettingView>("GanttChartColumnSettingView");
+                // Each navigation name is taken from the view's class name, so navigation
+                // requests by string must use that class name exactly.
+                RegisterView<ProjectsView>();
+                RegisterView<ColumnsView>();
+                RegisterView<ProjectConfigurationView>();
+                RegisterView<ProjectAddNewFolderView>();
+                RegisterView<LoadPortfolioView>();
+                RegisterView<ClosePortfolioConfirmationView>();
+                RegisterView<GanttChartColumnSettingView>();
                 Container.RegisterInstance<IProjectReaderService>(new ProjectReaderService(_logger));
-                Container.RegisterTypeForNavigation<GanttTimescaleUnitTypeSetting>("GanttTimescaleUnitTypeSetting");
-                Container.RegisterTypeForNavigation<PrintPreviewView>("PrintPreviewView");
-                Container.RegisterTypeForNavigation<LayoutSettingView>("LayoutSettingView");
-                Container.RegisterTypeForNavigation<PageSetUpView>("PageSetUpView");
-                Container.RegisterTypeForNavigation<ExportLayout>("ExportLayout");
-                Container.RegisterTypeForNavigation<GanttFilterView>("GanttFilterView");
-                Container.RegisterTypeForNavigation<NonEnterpriseLoginView>("NonEnterpriseLoginView");
-                Container.RegisterTypeForNavigation<UserLoginView>("UserLoginView");
-                Container.RegisterTypeForNavigation<DeleteProjectConfirmationView>("DeleteProjectConfirmationView");
-                Container.RegisterTypeForNavigation<DatabaseConfigView>("DatabaseConfigView");
+                RegisterView<GanttTimescaleUnitTypeSetting>();
+                RegisterView<PrintPreviewView>();
+                RegisterView<LayoutSettingView>();
+                RegisterView<PageSetUpView>();
+                RegisterView<ExportLayout>();
+                RegisterView<GanttFilterView>();
+                RegisterView<NonEnterpriseLoginView>();
+                RegisterView<UserLoginView>();
+                RegisterView<DeleteProjectConfirmationView>();
+                RegisterView<DatabaseConfigView>();
             }
             catch (Exception ex)
             {
@@ -68,6 +68,14 @@
                 // failing line cannot be navigated to while the module still loads.
                 _logger.Log("Inside RegisterTypes ProjectsModule : " + Environment.NewLine + ex.ToString() + Environment.NewLine + "StackTrace : " + ex.StackTrace + Environment.NewLine + "InnerException : " + ex.InnerException, Category.Exception, Priority.High);
             }
+        }
+        /// <summary>
+        /// Registers a view for navigation under its own class name, so the navigation name
+        /// cannot drift from the type it resolves to.
+        /// </summary>
+        private void RegisterView<TView>()
+        {
+            Container.RegisterTypeForNavigation<TView>(typeof(TView).Name);
         }
         protected override void ResolveOutlookGroup()
         {
